The input handler that pans, zooms and paints the picture repeats the same logic in several places. The pivot-around-a-point scaling sequence is written out twice, once for pinch zoom and once for easing an over-zoomed picture back to the maximum. The touch-to-pixel conversion is copied between color picking and painting. The snap-back code spells out separate branches that all do the same thing. Any fix to the pivot math has to be made twice and kept in sync. The handler should express each of these once, and every gesture should behave exactly as it does today.

The class has three jobs: converting touches into picture movement, converting touches into image pixels, and easing the picture back into range once the fingers lift. Each of them has grown a copy of itself. The most important copy is the pivot scaling. In Zoom, the picture is moved onto the first touch point and `Picture.o.content` is shifted by the same offset divided by the current scale. The scale is then changed, after which the content offset is folded back into the picture position multiplied by the new scale. LerpingAnimations, in its `localScale.x > maxZoom` branch, repeats the same four steps word for word, including the "Move Picture to Origin" and "Scale Content back" comments. The only differences are the pivot (`lastPosition` instead of `mousePosition`) and how the new scale is obtained. Both copies go through the shared `deltaZoom` field, which exists only to carry the offset between those steps.

That duplication is the real risk. The pivot math is easy to get subtly wrong. For example, `deltaZoom` is a Vector3 and the second offset is read straight from `content.localPosition` with its z. If that math ever needs adjusting, one copy will probably be fixed and the other forgotten. Then pinch zoom and the over-zoom ease-back will disagree about which point stays under the finger. I want a single private method that takes the pivot in world space and the target uniform scale, and performs the four steps in the same order. Zoom and LerpingAnimations then only compute their target scale and call it.

I considered making the helper take a scale delta instead of a target scale. That fits Zoom, but it does not fit the ease-back branch, which lerps toward `maxZoom` and assigns the result. A target scale fits both. Zoom also has a floor: after growing the scale it snaps anything below 0.03 up to 0.03, and it does this before the content is folded back. With a target-scale helper, Zoom computes `picture.localScale.x + deltaMagnitudeDiff * picture.localScale.x * zoomSpeed` and passes `Mathf.Max` of that and 0.03f. That applies the same floor at the same point in the sequence, because the helper assigns the scale between the two content shifts.

Numerically nothing moves. The current code adds `Vector3.one * deltaMagnitudeDiff * picture.localScale.x * zoomSpeed` to each component. Per component that is ((1·d)·s)·z + s, and the new expression is (d·s)·z + s, which is the same float operations. The scale is always uniform, since Load resets it to `Vector3.one` and every later write is a multiple of `Vector3.one`. So reading `.x` and writing `Vector3.one * scale` is faithful. In the ease-back branch, the current code evaluates `Mathf.Lerp(picture.localScale.x, maxZoom, ...)` after the position shifts. The shifts do not touch the scale, so computing the lerp before the call gives the same argument.

Here is a worked example for the zoom path. Take scale 2, the picture at (1,0), content at the origin, the first touch at world (3,0), fingers spreading by 5, and zoomSpeed 0.01. The current lines produce an offset of (-2,0) and move the picture to (3,0). Content becomes (-1,0), and the scale grows by 5·2·0.01 = 0.1 to 2.1. Content then returns to zero and the picture gains (-1,0)·2.1, ending at (0.9,0). The touched point was local x 1 under the old transform, and 0.9 + 1·2.1 = 3.0, so it stays under the finger. The new lines pass pivot (3,0) and scale 2.1 to the helper, which runs the identical steps and ends at the same (0.9,0) and 2.1. If the spread were so negative that the computed scale fell to, say, 0.01, the helper would receive 0.03, exactly the value the current clamp forces.

Removing both copies of the four-step sequence also removes the only uses of the `deltaZoom` field. The helper uses a local Vector3 instead, so the field can go. It is private, so nothing outside the class can depend on it. Keeping it as a Vector3 local matters: assigning the Vector2 difference gives z = 0 for the first shift, while the second read takes the full Vector3 from `content.localPosition`, z included, as today.

The second duplication is smaller. SelectColor and Paint both call `Maths.WorldToImagePixel(mousePosition, picture.position, Picture.SCREEN_SIZE.x * picture.localScale.x, Picture.IMAGE_PIXELS)` with the same arguments spread over the same two lines. A small method returning the pixel under the current touch removes that copy and names what the expression means. SelectColor keeps its own bounds check. Paint currently passes the pixel straight to `ColorBoxes` without one, and I leave it that way, because adding a check would change painting behaviour near the edges.

The third area is the snap-back in LerpingAnimations. When the scale is more than 0.1 below `minZoom`, the x and y positions each go through an if/else-if pair. Both branches of each pair perform the same `Mathf.Lerp` toward 0 with `Time.deltaTime * 20`. Skipping the lerp when the coordinate is exactly 0 makes no difference, because lerping 0 toward 0 is 0. One assignment that lerps both coordinates and keeps z is therefore equivalent. The y lerp never reads the freshly written x, so writing them together cannot reorder anything. The factor 20 is still applied to both axes.

The other branch calls SetBoundaries and then clamps x and y into `minDrag`/`maxDrag` with the same if/else-if shape. Unity's `Mathf.Clamp` checks `value < min` first and `value > max` second, exactly like these branches. So it matches even in the odd case where the minimum exceeds the maximum. Take the example from the SetBoundaries comment: SCREEN_EXTENT.x 4, IMAGE_EXTENT 5, scale 2, so limits of ±14. A position x of 20 becomes 14 under the current lines and under a clamp. A position of -3 is left at -3 by both.

One behavioural nuance is that the position is now assigned every frame in these branches, even when the value does not change. That marks the transform as changed, but nothing in this class reads that state. The ease-back toward `minZoom` still uses its plain lerp with `Time.deltaTime * 10`, and the `maxZoom` branch still pivots around `lastPosition`.

Comments need care. Zoom's step-by-step comments move into the helper, where they still describe each step. The comment in the over-zoom branch said it "uses the same pivot steps as Zoom". It should now say it shares the pivot scaling with Zoom, keeping the point that the last touch is the pivot. The note that content returns to zero and the picture shifts by the offset times the new scale also belongs in the helper. Zoom's comment about growth being proportional to scale stays accurate, since the 2 → 2.1 example still holds.

Nothing public changes. Load, OnDown, OnUp, SelectColor, Drag, `minZoom`, `maxZoom`, `zoomSpeed`, `lastZoom` and `otherTouch` keep their names and behaviour. So the host driving OnDown/OnUp, the scene setup toggling `enabled`, and the recap screen reading `minZoom` are unaffected.

A test should pin down the pivot invariant rather than exact numbers. After a simulated pinch, the world position of the content point that was under the first touch should be unchanged, within float tolerance. A large inward pinch should leave the scale at 0.03. With no touches and a scale above `maxZoom`, repeated ease-back frames should bring the scale toward `maxZoom` while the content point under `lastPosition` stays put. A scale between `minZoom - 0.1` and `minZoom` with the picture far off-screen should snap to the SetBoundaries limits, and a scale well below `minZoom - 0.1` should drift toward the origin instead.

@@ -33,7 +33,6 @@
     public float lastZoom;
     float deltaMagnitudeDiff;
     public Vector2 otherTouch;
-    Vector3 deltaZoom;
     /// <summary>
     /// Frames left in which lastPosition and lastZoom are re-synced to the current touches: 0 on a
     /// new touch gives one frame and 1 on a cancelled touch gives two, so the next Drag or Zoom
@@ -144,8 +143,7 @@
 
     public void SelectColor()
     {
-        Vector2Int pixel = Maths.WorldToImagePixel(mousePosition, picture.position, Picture.SCREEN_SIZE.x * picture.localScale.x,
-            Picture.IMAGE_PIXELS);
+        Vector2Int pixel = TouchedPixel();
         if (pixel.x >= 0 && pixel.x < Picture.IMAGE_PIXELS && pixel.y >= 0 && pixel.y < Picture.IMAGE_PIXELS)
         {
             // boxNo entries may be negative, so the absolute value gives the color number; 0 is
@@ -167,10 +165,18 @@
         }
     }
 
+    /// <summary>
+    /// Image pixel under the current first touch; it may lie outside the image.
+    /// </summary>
+    Vector2Int TouchedPixel()
+    {
+        return Maths.WorldToImagePixel(mousePosition, picture.position, Picture.SCREEN_SIZE.x * picture.localScale.x,
+            Picture.IMAGE_PIXELS);
+    }
+
     void Paint()
     {
-        Vector2Int pixel = Maths.WorldToImagePixel(mousePosition, picture.position, Picture.SCREEN_SIZE.x * picture.localScale.x,
-            Picture.IMAGE_PIXELS);
+        Vector2Int pixel = TouchedPixel();
         // ColorBoxes returns a count that is added here, and OnUp reads the running sum.
         boxCount += Picture.o.ColorBoxes(pixel.x, pixel.y, Picture.o.selectedColor, 1);
     }
@@ -192,29 +198,9 @@
         deltaMagnitudeDiff = newMagnitude - lastZoom;
         lastZoom = newMagnitude;
 
-        // Move Picture to Origin
-        deltaZoom = (Vector2)picture.localPosition - mousePosition;
-        // The picture is moved onto the first touch point and content is shifted by the same
-        // offset divided by the scale, so the scale change pivots around the finger rather than
-        // the picture's origin.
-        picture.localPosition -= deltaZoom;
-
-        // Scale Content according to Picture
-        Picture.o.content.localPosition += deltaZoom / picture.localScale.x;
-
-        // Scale Picture
-        picture.localScale += Vector3.one * deltaMagnitudeDiff * picture.localScale.x * zoomSpeed;
-
-       // Limit min scale
-        if (picture.localScale.x < 0.03f)
-            picture.localScale = Vector3.one * 0.03f;
-
-        // Scale Content back
-        deltaZoom = Picture.o.content.localPosition;
-        Picture.o.content.localPosition -= deltaZoom;
-        // Content returns to zero and the picture shifts by that offset times the new scale, which
-        // keeps the touched point under the finger.
-        picture.localPosition += deltaZoom * picture.localScale.x;
+        // The scale change pivots around the first touch point and never goes below 0.03.
+        float newScale = picture.localScale.x + deltaMagnitudeDiff * picture.localScale.x * zoomSpeed;
+        ScaleAround(mousePosition, Mathf.Max(newScale, 0.03f));
     }
 
     void LerpingAnimations()
@@ -223,26 +209,14 @@
         // 20 times the frame time; otherwise it is snapped inside the SetBoundaries limits.
         if (picture.localScale.x < minZoom - 0.1f)
         {
-            if (picture.position.x < 0)
-                picture.position = new Vector3(Mathf.Lerp(picture.position.x, 0, Time.deltaTime * 20), picture.position.y, picture.position.z);
-            else if (picture.position.x > 0)
-                picture.position = new Vector3(Mathf.Lerp(picture.position.x, 0, Time.deltaTime * 20), picture.position.y, picture.position.z);
-            if(picture.position.y < 0)           
-                picture.position = new Vector3(picture.position.x, Mathf.Lerp(picture.position.y, 0, Time.deltaTime * 20), picture.position.z);
-            else if (picture.position.y > 0)
-                picture.position = new Vector3(picture.position.x, Mathf.Lerp(picture.position.y, 0, Time.deltaTime * 20), picture.position.z);
+            float t = Time.deltaTime * 20;
+            picture.position = new Vector3(Mathf.Lerp(picture.position.x, 0, t), Mathf.Lerp(picture.position.y, 0, t), picture.position.z);
         }
         else
         {
             SetBoundaries();
-            if (picture.position.x < minDrag.x)
-                picture.position = new Vector3(minDrag.x, picture.position.y, picture.position.z);
-            else if (picture.position.x > maxDrag.x)
-                picture.position = new Vector3(maxDrag.x, picture.position.y, picture.position.z);
-            if (picture.position.y < minDrag.y)
-                picture.position = new Vector3(picture.position.x, minDrag.y, picture.position.z);
-            else if (picture.position.y > maxDrag.y)
-                picture.position = new Vector3(picture.position.x, maxDrag.y, picture.position.z);
+            picture.position = new Vector3(Mathf.Clamp(picture.position.x, minDrag.x, maxDrag.x),
+                Mathf.Clamp(picture.position.y, minDrag.y, maxDrag.y), picture.position.z);
         }
 
         if (picture.localScale.x < minZoom)
@@ -253,22 +227,9 @@
         }
         else if (picture.localScale.x > maxZoom)
         {
-            // Move Picture to Origin
-            deltaZoom = (Vector2)picture.localPosition - lastPosition;
-            // Uses the same pivot steps as Zoom, with the last touch point as the pivot, so an
+            // Shares the pivot scaling with Zoom, with the last touch point as the pivot, so an
             // over-zoomed picture shrinks around where the fingers left it.
-            picture.localPosition -= deltaZoom;
-
-            // Scale Content according to Picture
-            Picture.o.content.localPosition += deltaZoom / picture.localScale.x;
-
-            // Scale Picture
-            picture.localScale = Vector3.one * Mathf.Lerp(picture.localScale.x, maxZoom, Time.deltaTime * 10);
-
-            // Scale Content back
-            deltaZoom = Picture.o.content.localPosition;
-            Picture.o.content.localPosition -= deltaZoom;
-            picture.localPosition += deltaZoom * picture.localScale.x;
+            ScaleAround(lastPosition, Mathf.Lerp(picture.localScale.x, maxZoom, Time.deltaTime * 10));
         }
     }
   
@@ -280,4 +241,30 @@
         minDrag = new Vector2(-SCREEN_EXTENT.x - imageExtent, -SCREEN_EXTENT.y - imageExtent);
         maxDrag = new Vector2(SCREEN_EXTENT.x + imageExtent, SCREEN_EXTENT.y + imageExtent);
     }
+
+    /// <summary>
+    /// Sets the picture to a uniform scale while keeping the world point pivot fixed on screen.
+    /// </summary>
+    void ScaleAround(Vector2 pivot, float scale)
+    {
+        // Move Picture to Origin
+        Vector3 offset = (Vector2)picture.localPosition - pivot;
+        // The picture is moved onto the pivot and content is shifted by the same offset divided
+        // by the scale, so the scale change pivots around that point rather than the picture's
+        // origin.
+        picture.localPosition -= offset;
+
+        // Scale Content according to Picture
+        Picture.o.content.localPosition += offset / picture.localScale.x;
+
+        // Scale Picture
+        picture.localScale = Vector3.one * scale;
+
+        // Scale Content back
+        offset = Picture.o.content.localPosition;
+        Picture.o.content.localPosition -= offset;
+        // Content returns to zero and the picture shifts by that offset times the new scale, which
+        // keeps the pivot point in place.
+        picture.localPosition += offset * picture.localScale.x;
+    }
 }
